A payment template line takes its working amount, AmendedAmount, from Amount every time it finishes loading. Anyone who has adjusted that working amount loses the adjustment as soon as the line loads again, with no way to prevent it and no way to ask beforehand whether an adjustment is pending.

Callers should be able to choose, line by line, that a pending adjustment survives later loads. They should also be able to tell whether one is pending, and to drop it. Lines that do not opt in must load exactly as they do today, and clones should keep the choice.

OnLoaded does one thing today: it assigns Amount to AmendedAmount. The comment beside it says outright that edits made before loading are discarded. That is right for a fresh line, but it also applies when a line that someone has already adjusted is loaded again. AmendedAmount is a plain auto-property with no memory of where its value came from, so nothing in the class can separate a value a person typed from one the previous load put there.

Take a line loaded with Amount 100, whose AmendedAmount is then set to 120. If a later load brings Amount in as 110, the present code sets AmendedAmount to 110 and the 120 is gone. With the new option on, AmendedAmount stays at 120. If nobody touched the working amount, it is still 100 when the second load arrives, and it should follow to 110 with the option on or off, because there is nothing to protect.

That second case rules out the obvious check, which is to compare AmendedAmount with Amount inside OnLoaded. By then Amount is already materialised, as the existing comment requires, so the untouched line would compare 100 with 110 and look amended. The stale 100 would then be kept as though it were somebody's decision. The right comparison is with the amount the previous load delivered, so I need to remember that figure in _LoadedAmount.

I could instead have the AmendedAmount setter raise a flag. That means replacing the auto-property with a hand-written field, and the class uses serialization attributes, so the name of the stored backing field would change. It would also mark a line as amended when someone assigns the value it already has. Remembering the loaded figure leaves AmendedAmount untouched and gives a definition that is easy to state: a line is amended when its working amount differs from what was last loaded.

_LoadedAmount is nullable because "never loaded" has to be distinct from "loaded with zero". On a new line AmendedAmount is 0 and there is no baseline, so IsAmountAmended answers false, whatever is assigned before the first load. The first load therefore always takes Amount, even with the option on. That matches the present behaviour and avoids treating a default zero as a choice. EmployeePaymentTemplateFactory creates lines through the parameterless constructor, and those start in exactly this state.

Both new fields are marked NonSerialized, as _PayrollCategory already is, so the serialized form gains nothing. The price is that a deserialized line comes back with the option off and no baseline, and its next load resets the working amount as it does now. I prefer that to a plain zero baseline, which would make every restored line with a non-zero working amount claim to be amended. The doc comment on the option has to state this, since a caller who relies on it must set it again.

The order inside OnLoaded matters. The decision has to be taken against the old baseline, and only afterwards may _LoadedAmount move to the new figure. In the example, 120 is compared with 100, is kept, and the baseline becomes 110, so the line is still amended. If a further load brings Amount in as 120, the working amount is kept once more, the baseline becomes 120 and the two agree. The amendment is settled without anyone clearing it, which is what I want once the adjusted figure has become the real one.

Once an amendment can outlive a load, callers need a deliberate way to let go of it, so DiscardAmendment puts the loaded figure back. It uses the baseline and not Amount, because Amount may have been changed in memory since the load, and then the line would still count as amended after being discarded. On a line that has not been loaded it does nothing. The two new properties carry NotMapped so that they stay out of the model. Whether the line is also written out by some other serializer that picks up public properties still has to be checked.

Copy only calls the base version today, so a clone would silently fall back to the default unless the option is copied there. The setting belongs with the line's configuration and should go along. The baseline should not, since the clone has not been through a load of its own, and pairing it with the source's figure would make it look amended for no reason. The comment in Clone should spell out that difference.

Tests should pin the default first: 100, amended to 120, loaded again with 110, gives 110. With the option on the same sequence gives 120 and still reports an amendment, while the untouched line gives 110 and reports none. Beyond that I would cover a first load with the option on, discarding after a kept amendment, which should yield 110, and a clone that carries the option but reports no amendment.

@@ -21,6 +21,16 @@
 
         [NonSerialized]
         private PayrollCategory _PayrollCategory;
+
+        /// <summary>
+        /// The Amount found by the last load, or null when this instance has not been loaded. Kept
+        /// apart from Amount, which already holds the new value by the time OnLoaded runs.
+        /// </summary>
+        [NonSerialized]
+        private decimal? _LoadedAmount;
+
+        [NonSerialized]
+        private bool _KeepAmendmentOnLoad;
 
         /// <summary>
         /// Creates a new EmployeePaymentTemplateLine instance.
@@ -135,16 +145,26 @@
 		protected void Copy(EmployeePaymentTemplateLine other)
 		{
 			base.Copy(other);
-		}
-
-	    /// <summary>
-        /// Updates the AmendedAmount to match the Amount after loading.
+			_KeepAmendmentOnLoad = other._KeepAmendmentOnLoad;
+		}
+
+	    /// <summary>
+        /// Updates the AmendedAmount to match the Amount after loading, unless KeepAmendmentOnLoad
+        /// is set and an amendment is pending.
         /// </summary>
 	    public void OnLoaded()
 	    {
 	        // Resets the working amount to the loaded Amount, so edits made before loading are
-	        // discarded; it should run after Amount has been materialised.
-	        AmendedAmount = Amount;
+	        // discarded unless the line is set to keep them; it should run after Amount has been
+	        // materialised.
+	        decimal loadedAmount = Amount;
+	        if(!_KeepAmendmentOnLoad || !IsAmountAmended)
+	        {
+	            AmendedAmount = loadedAmount;
+	        }
+
+	        // Moved only now, because IsAmountAmended above compares with the previous load.
+	        _LoadedAmount = loadedAmount;
 	    }
 
 	    /// <summary>
@@ -153,6 +173,39 @@
         /// necessary to be updated to reflect the true Amount.
         /// </summary>
 	    public decimal AmendedAmount { get; set; }
+
+	    /// <summary>
+        /// Gets or sets whether a pending amendment survives later loads. The default is false,
+        /// where every load resets the AmendedAmount. The setting is not serialized.
+        /// </summary>
+	    [NotMapped]
+	    public bool KeepAmendmentOnLoad
+	    {
+	        get { return _KeepAmendmentOnLoad; }
+	        set { _KeepAmendmentOnLoad = value; }
+	    }
+
+	    /// <summary>
+        /// Gets whether the AmendedAmount differs from the Amount found by the last load. Always
+        /// false while this instance has not been loaded.
+        /// </summary>
+	    [NotMapped]
+	    public bool IsAmountAmended
+	    {
+	        get { return _LoadedAmount.HasValue && AmendedAmount != _LoadedAmount.Value; }
+	    }
+
+	    /// <summary>
+        /// Puts the AmendedAmount back to the Amount found by the last load. Does nothing while
+        /// this instance has not been loaded.
+        /// </summary>
+	    public void DiscardAmendment()
+	    {
+	        if(_LoadedAmount.HasValue)
+	        {
+	            AmendedAmount = _LoadedAmount.Value;
+	        }
+	    }
 
 	    /// <summary>
         /// Clones the current object.
@@ -161,7 +214,8 @@
         public override ISAPIEmployeePaymentTemplateLineBase Clone()
         {
             // Goes through the copy constructor, so the clone keeps its type and its discriminator
-            // of 1.
+            // of 1. KeepAmendmentOnLoad is carried over, but the clone has not been loaded itself,
+            // so it starts without a pending amendment.
             return new EmployeePaymentTemplateLine(this);
         }
 
